A mistake in the balance source text gives no hint where it is. A missing quote or bracket, a stray closing bracket or a misspelt enum name ends the builder with a bare exception, and whoever edits the data has to search the whole text by eye. We want each mistake printed to the error stream with the source path, line number and what is wrong, as many per run as possible (an unclosed string may be reported alone), then exit code 1 with the output file untouched. Valid input must still give exactly the same bytes.

The builder turns hand-edited text into a binary, so its most common failure is a typing mistake. At present `Tokenise` stores only the text of each token in `g_Tokens`. Once it has finished, nobody knows which line a token came from, so no later failure can say where it happened, even if somebody wanted it to.

The failures themselves are accidental. The group loop runs while `g_Tokens[g_Pos]` is not `)`, and the list loop runs while it is not `]`. Neither compares `g_Pos` with the token count. For the text `[ 1 2` there are three tokens, so after the two numbers the list loop asks for index 3 and gets an ArgumentOutOfRangeException about an index into a list. That describes the builder's insides, not the missing bracket.

Strings are worse. When there is no closing quote, `IndexOf` gives -1, and the substring length `end - i + 1` becomes minus `i`. For a quote at position 5 the length is -5 and `Substring` throws. For a quote at position 0 the length is 0, an empty token is stored, and `i` goes back to `end + 1`, which is 0 again. That input never finishes and only grows the token list.

Enum words have a similar hole. A word such as `EFoo` with no dot gives `dot` the value -1, and `token.Substring(0, dot)` complains about a negative length. A mistyped `true` lands in the same place, because it starts with a letter and is not one of the two exact words.

The need is therefore a line number beside every token. I keep it in a second list, `g_Lines`, filled together with `g_Tokens` by one small `AddToken`, so the two cannot drift apart. A token class would also work, but the parser compares plain strings everywhere, and changing that type would touch far more lines for no extra information.

Counting lines needs care in two places. The whitespace branch sees ordinary newlines, and the token branches for brackets and words never contain one. A quoted string can contain one, though, since `IndexOf` searches straight across line ends. I keep accepting such strings, record the line on which they open, and then move the counter on by the number of newlines inside. Without that, every message after a multi-line string would point too high.

The next choice is between stopping at the first mistake and collecting them. Throwing at once is simpler, but a person who has just edited a table may well have three typos in it and would have to run the tool three times. Collecting messages in `g_Errors` suits the structure here, because everything goes into a memory stream first. After a bad value the stream is wrong, but it is thrown away, so carrying on costs nothing.

An unclosed string is the exception. There is no trustworthy way to tell where it should have ended, and reading on would produce misleading complaints about brackets swallowed by it. So `Tokenise` reports the line of the opening quote and returns, and `Main` reports that before any item is parsed. One limit stays: if a later quote exists, the missing one pairs up with it, and the complaint appears at whatever breaks next. I accept that rather than forbid strings across lines, which are valid today.

For brackets I want one mistake to give one message where possible. Take `[ ( 1 0.5 ]`. Today the group loop sees `]`, which is not `)`, and hands it to `WriteItem` as though it were a value. In the new `WriteItems` both kinds of closing bracket end the loop. The group reports that its `(` has no matching `)`, leaves the `]` alone, and the enclosing list then closes normally with a count of 1. The message carries the line of the opening bracket, which is where the person has to look.

The opposite rule, skipping a wrong closer and reading on, would handle `( 1 ] 2 )` more neatly, but it would turn a forgotten `)` into a cascade reaching the end of the text. I judge the forgotten bracket more likely. A closer with nothing open reaches `WriteItem` from the top level and is reported as unexpected. Groups and lists now share the loop, and the list uses the returned count where it previously kept its own, so the prefix for valid input is the same number.

For single values I catch around the call to `WriteValue` rather than giving each conversion its own check. The call turns one token into bytes in memory, so whatever fails in it is a fault of that token, and the exception text already says something useful, such as an enum value that was not found. A catch of `Exception` is broad, but the message is kept and the run still fails, so nothing is hidden. Only the missing dot needs its own wording, so that case now throws a FormatException saying what was expected.

With the source path `data.txt`, a first line `[ 1 2` and a second line `EFoo ]`, the present code dies on the negative length with no line. The new code prints `data.txt(2): error: 'EFoo': Expected true, false or EType.Member`, then `Nothing written, 1 error(s)`, and returns 1. For `[ 1 2` alone it prints `data.txt(1): error: '[' has no matching ']'`. Messages appear in the order in which they are discovered, so an unclosed outer bracket comes after the bad values inside it. Sorting them does not seem worth the code.

The output file is already safe from half-built data, because `File.WriteAllBytes` comes after all the parsing. The new check sits directly before it, so a run with any error never reaches the write. For a person or a build script the visible differences are the readable lines on the error stream and a fixed exit code of 1 in place of an unhandled exception. A source file that cannot be read at all still fails as it does now.

A test should pin down that a valid text with nested lists, groups and a multi-line string gives byte-for-byte the same output as before. It should also cover a quote at position 0 that never closes, two bad values on different lines reported in one run, a wrong value after a multi-line string with the right line, the `[ ( 1 0.5 ]` case giving exactly one message, and an existing target left as it was after a failure.

@@ -15,6 +15,8 @@
 public static class Program
 {
 	private static List<string> g_Tokens = new List<string>();
+	private static List<int> g_Lines = new List<int>(); // source line of each token
+	private static List<string> g_Errors = new List<string>();
 	private static int g_Pos = 0;
 
 	public static int Main(string[] args)
@@ -23,6 +25,10 @@
 		string target = args.Length > 1 ? args[1] : "src/Resources/BalanceData/Balance.bytes";
 
 		Tokenise(File.ReadAllText(source));
+		if (g_Errors.Count > 0)
+		{
+			return ReportErrors(source);
+		}
 
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms);
@@ -31,19 +37,50 @@
 			WriteItem(bw);
 		}
 		bw.Flush();
+		if (g_Errors.Count > 0)
+		{
+			return ReportErrors(source);
+		}
 		File.WriteAllBytes(target, ms.ToArray());
 		Console.WriteLine("Wrote " + ms.Length + " bytes to " + target);
 		return 0;
 	}
 
+	// Prints every mistake as file(line) and returns the exit code of a failed run
+	private static int ReportErrors(string source)
+	{
+		foreach (string error in g_Errors)
+		{
+			Console.Error.WriteLine(source + error);
+		}
+		Console.Error.WriteLine("Nothing written, " + g_Errors.Count + " error(s)");
+		return 1;
+	}
+
+	private static void AddError(int line, string message)
+	{
+		g_Errors.Add("(" + line + "): error: " + message);
+	}
+
+	private static void AddToken(string token, int line)
+	{
+		g_Tokens.Add(token);
+		g_Lines.Add(line);
+	}
+
 	private static void Tokenise(string text)
 	{
 		int i = 0;
+		int line = 1;
 		while (i < text.Length)
 		{
 			char c = text[i];
 			if (char.IsWhiteSpace(c))
 			{
+				if (c == '\n')
+				{
+					line++;
+				}
 				i++;
 			}
 			else if (c == '#')
@@ -55,13 +92,20 @@
 			}
 			else if (c == '[' || c == ']' || c == '(' || c == ')')
 			{
-				g_Tokens.Add(c.ToString());
+				AddToken(c.ToString(), line);
 				i++;
 			}
 			else if (c == '"')
 			{
 				int end = text.IndexOf('"', i + 1);
-				g_Tokens.Add(text.Substring(i, end - i + 1));
+				if (end < 0)
+				{
+					AddError(line, "String is never closed");
+					return;
+				}
+				string value = text.Substring(i, end - i + 1);
+				AddToken(value, line);
+				line += value.Split('\n').Length - 1;
 				i = end + 1;
 			}
 			else
@@ -71,7 +115,7 @@
 				{
 					i++;
 				}
-				g_Tokens.Add(text.Substring(start, i - start));
+				AddToken(text.Substring(start, i - start), line);
 			}
 		}
 	}
@@ -82,31 +126,54 @@
 		string token = g_Tokens[g_Pos++];
 		if (token == "(")
 		{
-			while (g_Tokens[g_Pos] != ")")
-			{
-				WriteItem(bw);
-			}
-			g_Pos++;
+			WriteItems(bw, token, ")");
 		}
 		else if (token == "[")
 		{
 			MemoryStream items = new MemoryStream();
 			BinaryWriter items_writer = new BinaryWriter(items);
-			int count = 0;
-			while (g_Tokens[g_Pos] != "]")
-			{
-				WriteItem(items_writer);
-				count++;
-			}
-			g_Pos++;
+			int count = WriteItems(items_writer, token, "]");
 			items_writer.Flush();
 			bw.Write(count);
 			bw.Write(items.ToArray());
 		}
+		else if (token == "]" || token == ")")
+		{
+			AddError(g_Lines[g_Pos - 1], "Unexpected '" + token + "'");
+		}
 		else
 		{
-			WriteValue(bw, token);
-		}
+			try
+			{
+				WriteValue(bw, token);
+			}
+			catch (Exception e)
+			{
+				AddError(g_Lines[g_Pos - 1], "'" + token + "': " + e.Message);
+			}
+		}
+	}
+
+	// Writes the items after an opening bracket, steps over the closing one and returns the item count
+	private static int WriteItems(BinaryWriter bw, string open, string close)
+	{
+		int line = g_Lines[g_Pos - 1];
+		int count = 0;
+		while (g_Pos < g_Tokens.Count && g_Tokens[g_Pos] != "]" && g_Tokens[g_Pos] != ")")
+		{
+			WriteItem(bw);
+			count++;
+		}
+		if (g_Pos < g_Tokens.Count && g_Tokens[g_Pos] == close)
+		{
+			g_Pos++;
+		}
+		else
+		{
+			// A wrong closing bracket is left for the item around this one
+			AddError(line, "'" + open + "' has no matching '" + close + "'");
+		}
+		return count;
 	}
 
 	private static void WriteValue(BinaryWriter bw, string token)
@@ -126,6 +193,10 @@
 		else if (char.IsLetter(token[0]))
 		{
 			int dot = token.IndexOf('.');
+			if (dot < 0)
+			{
+				throw new FormatException("Expected true, false or EType.Member");
+			}
 			Type type = typeof(NamedStrings).Assembly.GetType(token.Substring(0, dot), true);
 			bw.Write(Convert.ToInt32(Enum.Parse(type, token.Substring(dot + 1))));
 		}
